Opening a chapter in the course reader always puts the reader at the top, even if they were halfway through it a moment ago. Following a link to another chapter or glancing at the contents therefore loses the place in a long text. While the app is running, an unfinished chapter should reopen roughly where it was left, also after the window is resized or the language is switched. Chapters already marked read still open at the top, jumps to a particular section still go to that section, and resetting learning progress forgets the places too.

The cause sits at the end of Open. Whatever chapter comes in, and however far the reader had got in it before, the method finishes with a ChangeView to 0 without animation. Nothing records the scroll offset beforehand: Open overwrites _current straight after its guard, and ShowContents sets _current to null. By then the page has forgotten which chapter the offset belonged to. The only thing remembered is the chapter id, which goes through _learn.Remember.

So I need two moments. One is when a chapter is about to stop being the current one, and the other is when a chapter has just been rendered. The first occurs in exactly the two places that assign _current, so the position has to be taken immediately before each assignment. In ShowContents that is also before the reader is collapsed, while the scroll viewer still has meaningful measurements.

I keep the position as a fraction of the scrollable height rather than as a raw offset. A raw offset is exact only while the text keeps its layout. A narrower window or another language makes the same chapter longer or shorter, and 1800 units down would then be a different passage. A fraction is only approximate when the layout changes, but it stays close, and with an unchanged layout it returns to the same offset. Tying the place to the nearest section heading would be more precise after a reflow, but it needs heading measurements and a rule for text above the first heading, which is a lot of machinery for this need.

Take a chapter left at offset 1800 with 2400 units of scrollable height. Today, opening it again gives offset 0. With the change, 0.75 is kept on leaving, and reopening at the same size scrolls to 1800. If the window has been narrowed and the scrollable height is now 3200, the same 0.75 leads to 2400, which is still three quarters of the way through.

Finished chapters need their own rule. Someone who reads to the end and moves on would otherwise come back to the very bottom, which is a poor start for rereading. If the chapter being left is marked read, I drop its entry instead of updating it, so the next opening falls through to the existing scroll to 0. For a read chapter left at 1800 of 2400, the result is therefore 0 both now and afterwards. The button for the next chapter probably marks the current one read before it opens the following one, so that route should land in this rule without further work.

Restoring cannot happen synchronously. When Open reaches its last line, the new blocks have only just been handed over and the reader may only just have become visible, so the scrollable height could still be that of the previous chapter. I queue the restore on the dispatcher, as Open already does for the wiki geometry, and call UpdateLayout on the scroll viewer before reading its height. The immediate scroll to 0 stays in front of it, so a chapter without a kept place behaves as it does now. Because the restore runs later, it first checks that the same chapter id is still current. Otherwise a fast switch could scroll the wrong text.

A pending section jump has to win. Open reads _learn.PendingAnchor into a local, and that local being null is the condition for restoring, so a request for a particular section is never pulled away to an older place. The comment above it contrasts the section only with the top of the chapter, which stops being the whole story, so I widen it. The summary of Open also promises a scroll to the top and needs the same correction.

Some smaller cases remain. If the chapter fits the window, the scrollable height is 0 and there is no fraction to compute; I leave any earlier entry alone, since a window that was merely enlarged should not erase the place. A fraction of 0 needs no deferred work. Opening the chapter that is already on screen first keeps its position and then returns to it, which is what makes a language switch hold the place. It also means that a link from an unfinished chapter to itself no longer jumps to the top.

Resetting learning should forget these places as well, since they are a kind of progress. I clear them after ShowContents rather than before, because ShowContents may itself record the chapter being left. The places live only in a dictionary on the page. Keeping them across restarts would mean extending the saved progress, whose format I do not want to touch for a convenience.

A test should pin down that an unfinished chapter left at 0.75 reopens at three quarters of the current scrollable height, including after a change of width. It should also check that a read chapter opens at 0, that a pending section jump ignores the kept place, and that a reset leaves nothing to restore. One point to check by hand is a chapter with pictures that load late, because its height may still grow after the restore and shift the place slightly.

@@ -68,6 +68,11 @@
 	/// The chapter shown in the reader, or null while the contents view is shown.
 	/// </summary>
 	private Chapter? _current;
+	/// <summary>
+	/// How far down each unfinished chapter was left, by chapter id, as a fraction from 0 to 1 of
+	/// the scrollable height. It lasts as long as this page instance and is not saved.
+	/// </summary>
+	private readonly Dictionary<string, double> _readingPositions = new();
 	private TORBETEC.Core.OnboardingStep? _nextOnboardingStep;
 	/// <summary>
 	/// Shift in DIPs applied to the guide tip's tail polygon. AdjustTeachingTipTail chooses its
@@ -592,6 +597,8 @@
 		// depend on progress.
 		_learn.ResetProgress();
 		ShowContents();
+		// Cleared after ShowContents, which may itself keep the place of the chapter being left.
+		_readingPositions.Clear();
 		await ShowOnboardingAsync();
 	}
 
@@ -607,6 +614,8 @@
 	private void ShowContents()
 	{
 		CloseWikiTip();
+		// Taken while the reader is still visible and the chapter is still known.
+		KeepReadingPosition();
 		_current = null;
 		// Clears the remembered chapter, so returning to the page stays on the contents.
 		_learn.Remember(null);
@@ -683,12 +692,15 @@
 
 	/// <summary>
 	/// Does nothing for a null or unready chapter. Otherwise it switches to the reader, renders the
-	/// chapter, rebuilds the outline, check and buttons, and scrolls to the top. The chapter id is
-	/// remembered through _learn.Remember.
+	/// chapter, rebuilds the outline, check and buttons, and scrolls to the place where the chapter
+	/// was left, or to the top when none is kept. The chapter id is remembered through
+	/// _learn.Remember.
 	/// </summary>
 	private void Open(Chapter? chapter)
 	{
 		if (chapter is null || !chapter.IsReady) return;
+		// The offset still belongs to the chapter being left, so it is taken before the switch.
+		KeepReadingPosition();
 		_current = chapter;
 		CloseWikiTip();
 		_learn.Remember(chapter.Id);
@@ -705,7 +717,8 @@
 
 		BuildOutline(chapter);
 
-		// A section jump recorded elsewhere asks the reader to open at that section rather than at the top.
+		// A section jump recorded elsewhere asks the reader to open at that section rather than at the
+		// top or at the place where the chapter was left.
 		var anchor = _learn.PendingAnchor;
 		if (anchor is not null)
 		{
@@ -719,6 +732,41 @@
 		UpdateStepButtons(chapter);
 		BuildCheck(chapter);
 		ReaderScroller.ChangeView(null, 0, null, disableAnimation: true);
+		if (anchor is null) RestoreReadingPosition(chapter);
+	}
+
+	/// <summary>
+	/// Keeps how far down the open chapter the reader is. A chapter marked read gives up its place,
+	/// so opening it again starts at the top.
+	/// </summary>
+	private void KeepReadingPosition()
+	{
+		if (_current is not { } chapter) return;
+		if (_learn.Progress.IsRead(chapter.Id))
+		{
+			_readingPositions.Remove(chapter.Id);
+			return;
+		}
+		// A chapter that fits the window has no fraction to take, so an earlier place is left alone.
+		var scrollable = ReaderScroller.ScrollableHeight;
+		if (scrollable > 0) _readingPositions[chapter.Id] = Math.Clamp(ReaderScroller.VerticalOffset / scrollable, 0, 1);
+	}
+
+	/// <summary>
+	/// Scrolls to the kept place of the chapter, if there is one. For example, 0.75 with a scrollable
+	/// height of 2400 gives an offset of 1800.
+	/// </summary>
+	private void RestoreReadingPosition(Chapter chapter)
+	{
+		if (!_readingPositions.TryGetValue(chapter.Id, out var position) || position <= 0) return;
+		// Deferred, because the scrollable height is only right once the new blocks are laid out.
+		DispatcherQueue.TryEnqueue(() =>
+		{
+			// Another chapter or the contents may have been opened in the meantime.
+			if (_current?.Id != chapter.Id) return;
+			ReaderScroller.UpdateLayout();
+			ReaderScroller.ChangeView(null, position * ReaderScroller.ScrollableHeight, null, disableAnimation: true);
+		});
 	}
 
 	/// <summary>Builds the knowledge check below the chapter, or hides it when there is none.</summary>
